When an encrypted bundle download arrives empty or cut down to one byte, the readiness check throws on every poll. The resource never completes and never gets another try, so anything waiting for it can wait forever. A download of two bytes or fewer should count as a failed attempt, go down the existing retry path, and log a warning giving its size. Longer downloads must behave as now.

IsDecryptedCompleted decodes the downloaded bytes the first time it is asked, starts the in-memory bundle load, and only then sets m_bDecryptedReady. Decryption sizes its output as data.Length - 2 without checking that the result is positive. An empty or one-byte body therefore makes the allocation throw, and because the flag is set after that call, it stays false. The next poll takes the same path and throws again. Table loading, for one, loops while readyToUse is false, so a resource stuck like this leaves it waiting.

The way out already exists. When m_acrBundle is null, IsDecryptedCompleted warns and returns true, and the comment there says loadCompletedHandler then finds no request and resets, so the download is retried. A body with nothing to decode only has to reach that branch. I'll have Decryption return null when no content is left ahead of the final two bytes, and have IsDecryptedCompleted start a load only when it gets an array. The flag is set either way, so the attempt is judged once.

I considered a try/catch around the decode, but that would also swallow unrelated failures from the bundle load and hide their cause. Calling ResetResource directly from IsDecryptedCompleted is also tempting. However, the method is a polled question, and the null branch already leaves the reset to loadCompletedHandler, so a second reset here could queue the resource twice. Reporting the short body through the null request keeps one place responsible for the retry.

Take a one-byte body. Today the array length is -1, the allocation throws, and m_bDecryptedReady stays false. With the new check the content length is -1, Decryption gives null, a warning reports length 1, the flag becomes true and the method returns true. A two-byte body currently produces an empty array that is handed to LoadFromMemoryAsync. That cannot hold a bundle, so I treat it as a failed attempt too. Ten bytes still give eight inverted bytes and a normal load, since the loop runs over the same range as before. A short body will log two warnings from IsDecryptedCompleted, the new one with the size and the existing one about the missing request. I accept that, because the size is what tells a truncated download apart from a request Unity did not provide.

The summary on Decryption says short input throws, so it has to change with the behaviour, and the comment on the null branch should name the short download as one way of getting there. Tests should pin bodies of zero, one and two bytes: the call returns true without throwing, and no bundle load starts. A three-byte body should still start a load from one decoded byte. It is also worth checking that a good download following a short one is decoded afresh, which depends on the reset clearing the flag before the next poll.

@@ -156,10 +156,21 @@
         if (m_bDecryptedReady == false)
         {
             byte[] aDecryptedData = Decryption(aEncryptedData);
-            m_acrBundle = AssetBundle.LoadFromMemoryAsync(aDecryptedData);
+            if (aDecryptedData != null)
+            {
+                m_acrBundle = AssetBundle.LoadFromMemoryAsync(aDecryptedData);
+            }
+            else
+            {
+                // No load is started, so m_acrBundle stays null and the check below ends this
+                // attempt.
+                Debug.LogWarning("IsDecryptedCompleted:download too short!_" + URL + "_length(" + aEncryptedData.Length + ")");
+            }
+            // Set for a short download as well, so that it is judged once and not on every poll.
             m_bDecryptedReady = true;
         }
 
+        // Reached when the download was too short to decode or no load request was created.
         // Returning true here lets the processor finish. loadCompletedHandler then finds no
         // request, sets bCanUse false and resets, so the download is retried.
         if (m_acrBundle == null)
@@ -174,13 +185,19 @@
 
     /// <summary>
     /// Inverts every bit of each byte and drops the final two bytes. For example, 10 input bytes
-    /// give 8 output bytes, and 0x3C becomes 0xC3. Input shorter than two bytes gives a negative
-    /// array length and throws.
+    /// give 8 output bytes, and 0x3C becomes 0xC3. Input of two bytes or fewer has no content
+    /// ahead of those final two, as after a truncated download, and gives null.
     /// </summary>
     private byte[] Decryption(byte[] data)
     {
-        byte[] aDecryptedData = new byte[data.Length - 2];
-        for (int i = 0; i < data.Length - 2; ++i)
+        int nContentLength = data.Length - 2;
+        if (nContentLength <= 0)
+        {
+            return null;
+        }
+
+        byte[] aDecryptedData = new byte[nContentLength];
+        for (int i = 0; i < nContentLength; ++i)
         {
             aDecryptedData[i] = (byte)~data[i];
         }
